The optional settings let a user pick their own contractor for the report header, but there is nowhere to type who that contractor is. The report parameters already have a place for the contractor's name, and it always goes out empty, so this choice says no more than a bare number. Users should be able to enter the name on the same settings tab, usable only while that choice is selected, and have it passed along with the report parameters. A blank name must give the same parameters as today, the other choices must not change, and printing must stay allowed.

NaplnTabulku declares two columns, tisk_zhotovitele_zahlavi and zhotovitel, but only the first ever gets a value. In the branch for radioButton20, marked vlastni, the code writes 2 and nothing else, so zhotovitel stays DBNull even when the user has said the header should carry their own contractor. The cause is on the input side: GetOptionalTab moves the combo box and its label and adds asPanelZhotVZahl, and none of that offers a field for a name. The report probably reads zhotovitel when the first value is 2, which still has to be checked against the report definition.

The need is therefore one text field and one conditional write. I keep the label and text box as fields of the control, not as locals in GetOptionalTab, for two reasons. NaplnTabulku has to read the text later, and the method builds a new Volitelne on every call. With a field, the typed name survives a second call and simply moves to the new tab, which is also how the radio panel behaves, since that too is one instance handed to each new Volitelne.

For placement I use the column where the combo box already sits. It is at y = 31 and 21 high, so it ends at 52; a label at y = 64 and a box at y = 79 clear it and repeat the 15 pixel step between the existing label and combo box. I add both to the parent of comboBox1 rather than through pridejControl. The coordinates are chosen relative to the combo box, so they should be measured in the same container, and I don't have to assume that pridejControl takes any kind of control or leaves a plain text box alone. This relies on the combo box having a parent once Volitelne is constructed, which is probably so but deserves a look when the tab is opened.

Putting the box inside asPanelZhotVZahl, right under the third button, is the obvious alternative. I decide against it because that panel is collapsible and its layout belongs to the designer, so a control squeezed in from code could overlap a button or be cut off. The price is that the box is beside the choice and not under it, which the caption and the enabled state make up for. The caption is a literal in code, just as the report number is; if the screen gets translated, it should move to the resources.

The box is enabled only while radioButton20 is checked. I set that state once right after InitializeComponent, when the buttons already have their starting values, and then follow CheckedChanged. Switching to another button greys the box but keeps its text, so a user who clicks back does not have to retype it. The text is not written in that case, because the write sits only in the radioButton20 branch.

Two inputs show the effect. With radioButton20 checked and " Sdruzeni A " typed, the present lines can only give 2 and DBNull; the new ones give 2 and "Sdruzeni A", trimmed. With radioButton20 checked and the box empty or holding only spaces, both give 2 and DBNull. I keep DBNull there instead of an empty string so that a report testing for a missing name sees what it sees now.

I also considered refusing to print when the name is blank. That would turn something that works today into an error, and the header comment states that printing is always allowed, so I leave it. The same comment says the value is fixed at 1 for one firm type whatever the buttons show. The name follows the buttons, so it should not be sent for that firm type either, even though the box can still be filled in.

A test should pin down the trimmed name with value 2, DBNull for a blank name with value 2, and DBNull for the other two buttons even when text was typed earlier. It should also call GetOptionalTab twice and confirm that the text is still there and that the box is enabled only for the third choice. The header comment, the summary of GetOptionalTab and a note by the columns need to mention the name so they keep describing what happens.

@@ -4,7 +4,8 @@
  * "Parametry" table. When RoleFirmy reports the firm type VINARSKA, the value is fixed at 1
  * whatever the buttons show. GetOptionalTab places the radio panel on a freshly built
  * optional-settings control, and the constructor sets the report-number label only outside the
- * designer. Printing is always allowed.
+ * designer. Printing is always allowed. When the value is 2 (own contractor), the name typed
+ * into tbVlastniZhotovitel goes to the "zhotovitel" column; a blank name leaves it DBNull.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
     {
 		private int  pocet_aktivit = 0;
         private IPrvek prvek;
+        // Nazev vlastniho zhotovitele, plati jen pri volbe radioButton20
+        private readonly System.Windows.Forms.Label lbVlastniZhotovitel = new System.Windows.Forms.Label();
+        private readonly System.Windows.Forms.TextBox tbVlastniZhotovitel = new System.Windows.Forms.TextBox();
 
         #region Implementace Entizy IParametrySestavy
         public IPrvek VratPrvek
@@ -33,7 +37,8 @@
 		/// <summary>
 		/// A new Volitelne is created on each call. Its combo box is resized to 180×21, and both
 		/// the combo box and its label are moved to x = 233. Then asPanelZhotVZahl is added at
-		/// (16,16).
+		/// (16,16). The label and text box for the own contractor go below the combo box, into the
+		/// same container; they are shared by all calls, so the typed name is kept.
 		/// </summary>
 		public Control GetOptionalTab()
 		{
@@ -43,6 +48,11 @@
 			controlV.comboBox1.Location = new Point(233, 31);
 			controlV.label1.Location = new Point(233, 16);
 			controlV.pridejControl(asPanelZhotVZahl, new System.Drawing.Point(16, 16));
+
+			lbVlastniZhotovitel.Location = new Point(233, 64);
+			tbVlastniZhotovitel.Location = new Point(233, 79);
+			controlV.comboBox1.Parent.Controls.Add(lbVlastniZhotovitel);
+			controlV.comboBox1.Parent.Controls.Add(tbVlastniZhotovitel);
 
 			return controlV;
 		}
@@ -57,9 +67,29 @@
             cislo_sestavy.Text = "9.4";
         }
 
+        /// <summary>
+        /// This runs after InitializeComponent, because it reads the starting state of
+        /// radioButton20.
+        /// </summary>
+        private void PripravVlastnihoZhotovitele()
+        {
+            lbVlastniZhotovitel.AutoSize = true;
+            lbVlastniZhotovitel.Text = "Vlastní zhotovitel:";
+            tbVlastniZhotovitel.Size = new Size(180, 21);
+            tbVlastniZhotovitel.Enabled = this.radioButton20.Checked;
+            this.radioButton20.CheckedChanged += new EventHandler(this.VlastniZhotovitel_CheckedChanged);
+        }
+
+        private void VlastniZhotovitel_CheckedChanged(object sender, EventArgs e)
+        {
+            // Text zustava zachovan i pri prepnuti na jinou volbu
+            tbVlastniZhotovitel.Enabled = this.radioButton20.Checked;
+        }
+
         public ucTMZatrideniPolozek()
         {
             this.InitializeComponent();
+            this.PripravVlastnihoZhotovitele();
 
             // GetService returns null when no designer host is available, which is the case at run
             // time. Inside the designer, the label keeps its resource text.
@@ -81,6 +111,7 @@
             // Vytvoření tabulky
             System.Data.DataTable tabulka = new System.Data.DataTable("Parametry");
             tabulka.Columns.Add("tisk_zhotovitele_zahlavi", typeof(System.Int32));
+            // Vyplneno jen pri volbe vlastniho zhotovitele, jinak DBNull
             tabulka.Columns.Add("zhotovitel", typeof(string));
             // Vytvoření nového řádku
             System.Data.DataRow drNova = tabulka.NewRow();
@@ -107,7 +138,12 @@
                 }
                 else if (this.radioButton20.Checked == true)
                 {
-                    // vlastni
+                    // vlastni - bez zadaneho nazvu zustava zhotovitel DBNull
+                    string vlastniZhotovitel = this.tbVlastniZhotovitel.Text.Trim();
+                    if (vlastniZhotovitel.Length > 0)
+                    {
+                        drNova["zhotovitel"] = vlastniZhotovitel;
+                    }
                     drNova["tisk_zhotovitele_zahlavi"] = 2;                    
                 }
             }
